Nothing in the town tests checks the far end of the level list. The trophy and tutorial pages are checked for stopping at their last page. The level pages are only ever moved forward from the first page. A next click that runs past the last page, or a closed level there that still starts, would go unnoticed. A case should pin down how the last page behaves.

The level test ends by clicking slot 2 on the second page, checking that the scene is Game and that currentLevel is 12. That covers the near end of the list: an open level starts and a closed one does not. The far end has no test. With each page holding ten levels and a counter of the form "x / 10", the list has ten pages. Clicks past the last page should leave the counter at "10 / 10". If the clamp were missing, selectLevelPage could reach 11 or more and the slots would map to levels past 100.

I want a separate test rather than more clicks at the end of the existing one. The existing test leaves the scene in Game, so it cannot go on paging. A fresh Town with the same seed, less level 1's record, is clearer: tierBuildings 1, building[0] built so ButtonPlay is offered, and maxLevelAvailable 12. The new test opens the level panel and clicks ButtonNextLevels twelve times. The page starts at 1, so without a clamp that would reach page 13. With the clamp, the counter should read "10 / 10" and Profile.selectLevelPage should be 10. Page 10 covers levels 91 to 100. All of them lie past the open level 12, so all ten "Background Disabled" objects should be active. Clicking "LevelSlot(Clone) 1" there is level 91, and the scene should stay Town.

Counting active objects by name is needed again here. I add a small static helper next to Saved() that counts objects in Engine.Objects by name and activeInHierarchy, and the new test uses it. I leave the existing inline counts as they are, because rewriting them is not part of this case and would only move lines around.

On edge cases: twelve clicks is deliberately more than the nine needed to get from page 1 to page 10. That way the test shows both that the last page is reached and that extra clicks change nothing. Level 91 is the first slot of the last page. Using it shows that the closed-level guard still holds far from the open range, not only next to it as level 13 does. The test only checks the live profile and the scene, not what is on disk, so it needs no Saved() check.

For the example values: with the clamp in place, twelve next clicks give "10 / 10", selectLevelPage 10, ten disabled slots, and a click on slot 1 that leaves the scene in Town. Without the clamp, the same clicks would give "13 / 10" or a page with fewer than ten disabled backgrounds, and the new assertions would fail.

@@ -23,6 +23,15 @@
         PlayerData saved = PlayerProfile.control.playerdata;
         PlayerProfile.control.playerdata = live;
         return saved;
+    }
+
+    /// <summary>
+    /// Counts the objects with the given name that are active in the hierarchy, such as the
+    /// disabled backgrounds of closed level slots.
+    /// </summary>
+    static int ActiveCount(string name)
+    {
+        return Engine.Objects.Count(o => o.name == name && o.activeInHierarchy);
     }
 
     [Fact]
@@ -176,6 +185,22 @@
     }
 
     [Fact]
+    public void LevelPagesStopAtTheLastPageWhereEveryLevelIsClosed()
+    {
+        Town(p => { p.tierBuildings = 1; p.building[0] = 1; p.maxLevelAvailable = 12; });
+        Do("click ButtonPlay");
+        // Twelve next clicks from page 1 would reach page 13, but the list stops at page 10.
+        for (int i = 0; i < 12; i++) Do("click ButtonNextLevels");
+        Assert.Equal("10 / 10", Text("LevelPage"));
+        Assert.Equal(10, Profile.selectLevelPage);
+        // Page 10 covers levels 91 to 100, all past the open 12, so every slot is disabled.
+        Assert.Equal(10, ActiveCount("Background Disabled"));
+        Do("click LevelSlot(Clone) 1");
+        // Slot 1 is level 91, which is closed, so the click stays in Town.
+        Assert.Equal("Town", Engine.ActiveScene);
+    }
+
+    [Fact]
     public void PausesOptionsAndQuitSaveTheProfile()
     {
         Town(p => p.building[0] = 1);
